The level tests only ever collect all of a level's passengers or exactly one. Nothing checks that the counter reads right part-way through, or that a win stays blocked when a single passenger is still missing. The only blocked-win check today runs with none collected. A level that wrongly accepted "most" passengers as "all" would pass every test. The star theory also checks each time bound only on the exact value, never just above it. I want the partial-collection cases covered and both sides of every star bound pinned, so that off-by-one mistakes in the level logic show up.

The shared helper CollectAll looks up every object tagged "Student" with GameObject.FindGameObjectsWithTag and calls Host.Enter on each one. It then runs two zero-second frames. Its comment says those frames leave the level timer alone, and that a passenger needs two frames in a trigger before it is gone. Every test that wants passengers collected goes through this helper, so the suite can only express "all of them". The one exception is TouchingPassengersCollectsThem, which enters Student1 by hand and checks "Passengers: 1 / 3" before calling CollectAll for the rest.

So the blocked-win behaviour is only tested from zero. WinningSavesProgressAndShowsTheWinPanelThenAnAd taps the win method before CollectAll and asserts that "Level_1_StarsCount" is absent and GameWinPanel is inactive. That is the easy case. The likely mistakes in a "have all passengers been collected" check are off-by-one: a comparison with >= against count - 1, or a counter that increments before the last trigger settles. Those would pass a zero-collected check and fail only near the full count. With two of three collected, nothing today would notice a premature win.

I want a way to collect a chosen number of passengers. I don't want to duplicate the enter-and-two-frames sequence, because that sequence carries hard-won knowledge about the two frames. So I move the body into a new helper, Collect(int count), which takes the first count students with Linq's Take, in scene order. CollectAll becomes Collect(int.MaxValue). System.Linq is already imported, and Take past the end simply yields what is there, so CollectAll behaves exactly as before for every existing caller. I keep the CollectAll name because many tests use it and it reads well at the call sites.

I considered giving CollectAll an optional count parameter instead. A call like CollectAll(2) reads as a contradiction, though, so a separately named helper is clearer. Which students Take picks depends on the order FindGameObjectsWithTag returns, probably scene order. The new checks are deliberately indifferent to which passengers were picked. They look only at the counter text, at how many tagged students remain, and at whether a win is accepted.

The new theory loads scene 2, collects 0, 1 or 2 passengers and checks the counter text. It expects "Passengers: 0 / 3", "Passengers: 1 / 3" and "Passengers: 2 / 3", the format the existing tests already show. It also checks that 3 - collected students remain tagged, since the touch test shows a collected student is gone after two frames.

Next it taps both "GameWin" and "fnc_LevelCompleted" and asserts that no win registered. GameWinPanel must stay inactive and "Level_1_StarsCount" must be absent. The latter key is deleted in the constructor, so HasKey is trustworthy. The StudentsCount image must not yet be Color.green, since the touch test shows it is green once everyone is aboard.

The theory then collects the rest and taps "GameWin" again. The panel must now be active with three stars saved. This proves the earlier refusal came from the missing passenger, not from something else in the level's state. Only a few tenth-second taps have passed, far below the 55-second mark, so three stars is the expected count.

The star theory has a similar weakness. Its comment gives the bounds as more than 55, more than 33 and more than 11 seconds left, but the cases sit on 55, 33 and 11 themselves. The 60-second case is the only one above a bound, and it is five seconds clear. Those cases prove the comparison is strict. They do not prove the thresholds sit where the comment says. A rule of "more than 57" would still give 2 at 55 and 3 at 60, and the suite would pass.

So I add a case one second above each bound. With menuSeconds 0, secondsLeft 56 gives Host.Frame(54) and expects 3 stars. Today no case exercises that point, and a threshold shifted to 56 would slip through. Likewise 34 gives Host.Frame(76) and expects 2, and 12 gives Host.Frame(98) and expects 1. Each lies just inside a band, so the theory now pins both sides of every bound. Whole-second frames match how the existing cases drive time, and Load puts the level start on a whole second, so nothing new about rounding is introduced.

I extend the comment above the theory to say that the cases sit on and one second above each bound. I leave its existing wording and the 100-second menu case alone. The constructor needs nothing new, because every PlayerPrefs key the new cases write is already deleted there. No existing check is dropped or loosened.

@@ -64,9 +64,15 @@
 	/// </summary>
 	static string Shown() => string.Join(" ", Host.Scene.Where(g => g.name.StartsWith("Level") && g.name.EndsWith("Text") && g.activeInHierarchy).Select(g => g.GetComponent<Text>().text));
 
-	static void CollectAll()
-	{
-		foreach (var student in GameObject.FindGameObjectsWithTag("Student"))
+	static void CollectAll() => Collect(int.MaxValue);
+
+	/// <summary>
+	/// Drives into the first <paramref name="count"/> passengers still in the scene, in scene
+	/// order; fewer are collected if fewer remain.
+	/// </summary>
+	static void Collect(int count)
+	{
+		foreach (var student in GameObject.FindGameObjectsWithTag("Student").Take(count))
 			Host.Enter(student);
 		// Zero-second frames leave the level timer alone. The touch test shows that a passenger
 		// needs two frames in a trigger before it is gone.
@@ -228,6 +234,29 @@
 		Assert.Equal(Color.green, Obj("StudentsCount").GetComponent<Image>().color);
 	}
 
+	// A win needs every passenger; one short must be refused just as none collected is.
+	[Theory]
+	[InlineData(0, "Passengers: 0 / 3")]
+	[InlineData(1, "Passengers: 1 / 3")]
+	[InlineData(2, "Passengers: 2 / 3")]
+	public void MissingPassengersKeepTheCounterAndBlockAWin(int collected, string counter)
+	{
+		Load(2);
+		Collect(collected);
+		Assert.Equal(counter, Text("StudentsCountText"));
+		Assert.Equal(3 - collected, GameObject.FindGameObjectsWithTag("Student").Length);
+		Tap("GameWin");
+		Tap("fnc_LevelCompleted");
+		Assert.False(Obj("GameWinPanel").activeInHierarchy);
+		Assert.False(PlayerPrefs.HasKey("Level_1_StarsCount"));
+		Assert.NotEqual(Color.green, Obj("StudentsCount").GetComponent<Image>().color);
+		// The rest of the passengers complete the set, and the same tap now wins.
+		CollectAll();
+		Tap("GameWin");
+		Assert.True(Obj("GameWinPanel").activeInHierarchy);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level_1_StarsCount"));
+	}
+
 	[Theory]
 	[InlineData("fnc_LevelCompleted")]
 	[InlineData("GameWin")]
@@ -252,10 +281,14 @@
 	}
 
 	// At 110 seconds: more than 55 left earns 3 stars, more than 33 earns 2, more than 11 earns 1.
+	// The cases sit on each bound and one second above it, so both sides of every bound are held.
 	[Theory]
 	[InlineData(100, 60, 3)]
+	[InlineData(0, 56, 3)]
 	[InlineData(0, 55, 2)]
+	[InlineData(0, 34, 2)]
 	[InlineData(0, 33, 1)]
+	[InlineData(0, 12, 1)]
 	[InlineData(0, 11, 0)]
 	public void StarsAreMeasuredAgainstTheLevelsOwnSeconds(float menuSeconds, float secondsLeft, int stars)
 	{
